A table header can only begin in normal order, and code can reach a chosen column and direction only by imitating clicks, which sends an extra sort event. The indicator is also not turned when a header is first selected, so it can point the wrong way.

Let a header be configured to start inverted, and optionally to return to that direction once another header takes over. Let code request a column by name and direction with at most one event, even before the headers have started; headers marked as checked at start must not override it. An unknown column changes nothing and is reported. Existing tables keep their events.

A header carries two pieces of state: whether it is checked and whether the list is inverted. Only the first has a starting value that can be configured, startsChecked. The second changes in one place, the branch of Set that runs when the header is already checked, where mInvert is negated. So a column that reads best inverted, such as a score or a date, always costs the player a second click.

The same gap is felt from code. The server room manager reads getColumnName and isInverted from UITableHeader.current and keeps them as its sort method and descending flag. That pair is exactly what a screen would want to hand back later, yet nothing accepts it. The only route is to do what OnClick does, assign true to isChecked, and do it again if the direction is wrong.

Take a header named 03_Name that is unchecked and not inverted, and suppose a screen wants it inverted. Today the first assignment checks it and sends an event while isInverted is false, and the second flips mInvert and sends another with isInverted true. The list is sorted twice and the first result is thrown away. With the new call, asking for Name with inverted true sets the direction first and then checks the header, so one event goes out and isInverted is already true when it arrives.

There is a related flaw in the indicator. The call that turns it sits only in the flipping branch, so selecting a header for the first time leaves the indicator at whatever rotation it was built with. Headers assembled in code get a freshly added sprite, which probably has no rotation at all. A starting direction would make this worse, because an inverted header could then show the same picture as a normal one.

I therefore move that call out of the branch and put it just before SendEventNotification. Both ways of reaching the event, checking and flipping, then bring the indicator in line with mInvert. For a flip the same turn happens as before. For a first selection the indicator may now visibly turn where it used to stay put, which is the intended correction and the one difference that an existing table will show.

For the starting direction I add startsInverted beside startsChecked, with false as its default. Start is the right moment to apply it, because a header added from code has its fields assigned after the component is created, so an earlier hook would read the default. The assignment only ever sets mInvert to true, and only when the option is on, so with the default Start leaves the direction exactly as it finds it.

A header that loses the selection keeps its direction today, since the unchecking branch touches only mChecked and the visibility. Some tables will want that memory and others will want every newly chosen column to begin the same way, so resetDirection is a choice and is off by default. I apply it when the header is unchecked rather than when it is checked. That way a direction requested from code, which is written just before checking, cannot be overwritten. The indicator is not turned at that moment, so it does not spin while it is being hidden; the next selection turns it.

SortBy on a started header has three cases. If it is unchecked, the direction is stored and Set(true) does the rest. If it is checked with the other direction, Set(true) flips it, which is precisely the request. If it is checked and already in that direction, nothing happens and no event is sent, because the receiver has been told about that state before. I prefer reusing Set to writing a second path that would have to notify, uncheck the siblings and drive the indicator on its own.

Timing needs more care. A screen that restores its sort will probably do so from its own Start, and the order of Start calls between objects is not something to lean on. Before the header has started, SortBy only records the direction and marks the header as starting checked; Start then carries it out through its usual Set(startsChecked). The existing mStarted flag tells the two situations apart. A second flag, mDirectionSet, is needed because a request for normal order on a header with startsInverted would otherwise be lost when Start applies the option.

A sibling configured with startsChecked is the other trap. If its Start ran after the request, it would check itself and take the sort away. So SortBy rewrites startsChecked across the row, true for the requested header and false for the others, whether or not the header has started. The field is consumed in Start, so for headers that are already running this has no effect. I include inactive headers in that sweep, since their Start is still to come. The sweep goes through the parent transform, so a header needs a parent, which a header in a row has.

SortColumn is the piece that takes the remembered pair. It looks through a row for the header whose getColumnName equals the given text and passes the direction on. It returns a bool because a stored column name may no longer exist after a table is rearranged. In that case the current sort is left alone and the caller can choose a fallback. I compare names exactly, since the text is expected to come from getColumnName in the first place. It is static and takes the row, as a scene can hold more than one table.

I considered making isInverted writable instead. That would leave open whether writing it should send an event, and a caller would still need two assignments in the right order to select a column. One call that names both the header and the direction avoids that. It also leaves isInverted as the read-only property that receivers use inside their handler.

The comment on current speaks of the last clicked header. With requests from code now a supported way to sort, that wording would mislead, so it should say that it is the header that sent the last sort event. The property itself and the way it is read stay the same.

Tests should pin the event count and the value of isInverted inside the receiver: one event for a request on an unchecked header, one for an opposite direction, none for a repeat. They should cover a request made before Start on a header with startsInverted on and false asked for, with a startsChecked sibling that starts later. With resetDirection on, a flipped header should come back in its starting direction; with it off, in the flipped one. An unknown column must return false and send nothing. Finally, a first selection should leave the indicator turned the same way as when a normal order is reached by flipping twice.

@@ -8,7 +8,7 @@
 public class UITableHeader : MonoBehaviour 
 {
 	/// <summary>
-	/// The single instance of the last clicked UITableHeader class.
+	/// The header that sent the last sort event, after a click or a request from code.
 	/// </summary>
 	public static UITableHeader current;
 	
@@ -40,6 +40,17 @@
 	/// </summary>
 	public bool startsChecked = false;
 	
+	/// <summary>
+	/// Is the list inverted when this header is selected for the first time?
+	/// </summary>
+	public bool startsInverted = false;
+	
+	/// <summary>
+	/// Should the header return to its starting direction when another header is selected?
+	/// When off, the header remembers the direction it had.
+	/// </summary>
+	public bool resetDirection = false;
+	
 	bool mChecked = true;
 	
 	/// <summary>
@@ -55,6 +66,11 @@
 	public bool isInverted { get { return mInvert; } }
 	
 	bool mStarted = false;
+	
+	/// <summary>
+	/// Was a direction requested before Start?
+	/// </summary>
+	bool mDirectionSet = false;
 	
 	Transform mTrans;
 			
@@ -78,6 +94,9 @@
 		// its setup.
 		mChecked = !startsChecked;
 					
+		// A direction requested before Start wins over the configured one.
+		if (startsInverted && !mDirectionSet) mInvert = true;
+		
 		mStarted = true;
 		Set(startsChecked);
 	}
@@ -87,6 +106,59 @@
 	/// instead.
 	/// </summary>
 	void OnClick () { if (enabled) isChecked = true; }
+
+	/// <summary>
+	/// Sorts by the column with the given name, as returned by getColumnName, in the given
+	/// direction. Returns false and leaves the sort as it is when the row has no such column.
+	/// </summary>
+	public static bool SortColumn (Transform headerRow, string columnName, bool inverted)
+	{
+		UITableHeader[] headers = headerRow.GetComponentsInChildren<UITableHeader>(true);
+		foreach(UITableHeader header in headers) {
+			
+			if(header.getColumnName == columnName) {
+				header.SortBy(inverted);
+				return true;
+			}
+			
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// Sorts by this column in the given direction, with at most one event.
+	/// Nothing is sent when the header already sorts that way.
+	/// Before Start the request is only stored, and Start carries it out.
+	/// </summary>
+	public void SortBy (bool inverted)
+	{
+		// Only this header may start checked from now on, otherwise a header whose Start runs
+		// later would take the sort back.
+		UITableHeader[] headers = transform.parent.GetComponentsInChildren<UITableHeader>(true);
+		foreach(UITableHeader header in headers) {
+			header.startsChecked = (header == this);
+		}
+		
+		if (!mStarted)
+		{
+			mInvert = inverted;
+			mDirectionSet = true;
+			return;
+		}
+		
+		if (!mChecked)
+		{
+			// Checking a header keeps its direction, so it has to be right beforehand
+			mInvert = inverted;
+			Set(true);
+		}
+		else if (mInvert != inverted)
+		{
+			// Setting an already checked header flips its direction
+			Set(true);
+		}
+	}
 
 
 	// Makes sure that the 'is checked' bool is 'set'.
@@ -100,6 +172,10 @@
 			if(mChecked)
 			{
 				mChecked = false;
+				
+				// The indicator is turned on the next selection, not while it is being hidden
+				if (resetDirection) mInvert = startsInverted;
+				
 				UpdateSortIndicatorVisibility();
 			}
 			return ;
@@ -129,8 +205,11 @@
 		} 
 		else {
 			mInvert = !mInvert;
-			UpdateSortIndicatorDirection();
-		}
+		}
+		
+		// The indicator follows the direction that the event reports, also when the header has
+		// only just been selected.
+		UpdateSortIndicatorDirection();
 		
 		SendEventNotification();
 
